Every decision the rocket makes from its cluster type is written out as a long inline list of enum values. One list decides whether the rotate ring shows, another decides how the rocket moves along its spline, and a third decides which explosion a hit spawns. Next to that sits a bare level number for the boss explosion. Adding or renaming a cluster type means finding and editing every list, and nothing shows that they are meant to agree.

I want each per-type decision stated once, by name, so a type can be classified in one place. Rockets must look, move and explode exactly as they do today.

The rocket reads its own `type` field in two places and the hit cluster's `type` in a third, and each place has its own hand-written chain of `==` comparisons against `ClusterSpawnPoint.ClusterType`.

The `isFocused` setter shows `shipRing` when the type is one of the six rotate variants and the rocket is not released. It shows `shipHex` only for `TextCluster90Degree`.

`AnimateOnSpline` tests a nine-value list of normal and text types. Inside that branch it tests `TextCluster90Degree` again to choose between `MoveAndRotateOnSpline` and `MoveAndRotate90OnSpline`. Every type outside the list spins about x.

`OnTriggerEnter2D` has a third, nine-value list of letter clusters that picks the `Letter3` explosion. Around that list it duplicates the fetch-and-run pair for the explosion four times. It also hard-codes `levelMin == 98`, with only a trailing `//boss2` comment to say what that number means.

The lists are not the same set, and they are not meant to be. `TextClusterRotate` shows the ring, spins, and explodes as a letter cluster. `TextCluster90Degree` shows no ring, shows the hex, turns across its heading, and also explodes as a letter cluster. The trouble is that this knowledge is spread out and unnamed. A new enum value silently falls into whatever each `else` branch does. For the animation that means spinning, and for the ring and the explosion that means "no". Nobody reading one list can tell that another list exists.

My plan is to give each decision a named, static query that takes a `ClusterSpawnPoint.ClusterType`, and to make the three call sites ask those queries. `ShowsRing` and `ShowsHex` sit next to the property that uses them. A small public enum, `SplineMotion`, names the three ways a rocket can follow its path: facing its heading, facing across its heading, or spinning. `GetSplineMotion` maps a type to one of them. `IsTextCluster` names the letter-cluster set. I write the predicates as `switch` statements with stacked `case` labels rather than chained `||`. That way each type sits on its own line, and adding one is a one-line change inside the one method that owns the decision.

I am making the queries static and public rather than private instance members. The decision depends only on the type, not on the rocket's state. `RocketMultiple` derives from this class, and `isFocused` and `AnimateOnSpline` are virtual, so the subclass probably repeats or extends some of these lists. Public statics let it call the same classification instead of copying it again. That is something to check in the subclass afterwards; nothing in it has to change now.

An alternative the code itself suggests is to keep the `||` chains and just move each one into a boolean property on the rocket. That would fix the duplication of the ring expression, but it leaves the animation as two nested boolean tests. The motion decision is really three-way, and an enum with a `switch` at the call site says that directly. The `default` branch of that `switch` becomes the spinning case, which keeps today's rule that any type not listed spins. I keep that default deliberately rather than listing the rotate types explicitly. Listing them would change behaviour for any enum value that appears in none of the current lists.

For the explosions I pull the whole spawning branch out of `OnTriggerEnter2D` into `SpawnExplosions(position, clusterType)`. That method in turn uses a tiny `SpawnExplosion(name, position)` that performs the `ResourcePool.Fetch` and `Run(clusterSize)` pair once. The hit handler then reads as the sequence it really is: hit the cluster, disable the collider, mark the rocket finished and collided, spawn explosions, fire `OnSuccess`. The existing comment that `Hit` returns the size passed to the explosions stays true, because the helper reads the `clusterSize` field that was just assigned. The magic level number becomes a private constant, `boss2Level`, declared with the other private state.

Behaviour has to be identical, and the random draws need care. In the boss branch, each `insideUnitSphere` offset is drawn after the previous explosion is fetched and before the explosion that uses it. With the helper, each offset is computed as an argument of the call that uses it, so the draws happen in the same order relative to the fetches. In the normal branch, the current code calls `Random.Range(1, 4)` for every hit, including letter clusters that then ignore the result. I keep that draw unconditional and say so in the comment. Skipping it for letter clusters would shift every later random value in the game. The names stay the same strings: "Cluster Explosion " + an int 1 to 3 still gives "Cluster Explosion 1" through "Cluster Explosion 3". The z values stay 0 on the boss level and 2 elsewhere. Because `Vector3` is a struct, assigning `pPosition.z` inside the helper does not touch the collider's transform.

Take a focused `TextClusterRotate` rocket that is not released. Today the ring expression matches its fourth comparison, so the ring shows. The animation list does not contain it, so it spins. The letter list contains it, so a hit on an ordinary level fetches "Cluster Explosion Letter3". Under the new lines, `ShowsRing` returns true from its rotate cases and `GetSplineMotion` falls to `default`, which gives `Spin`. `IsTextCluster` returns true, which gives `Letter3`. The outcome is the same on all three counts.

Now take `DoubleRotate` on the boss level. Today it shows the ring, spins, and spawns "Cluster Explosion 1", 2 and 3 at z 0. The new lines give `ShowsRing` true, `Spin`, and the boss path of `SpawnExplosions` with the same three names. For `TextCluster90Degree`, the old and new code alike show no ring, show the hex, call `MoveAndRotate90OnSpline`, and use `Letter3`.

Other code that needs attention: `Release` still switches the ring and hex off unconditionally. That does not depend on type, so it stays as it is. The comments at the call sites need rewording. The long explanation of which types spin moves onto `GetSplineMotion`, and the boss explanation moves onto `SpawnExplosions`. The setter's own comment about the ring and hex stays accurate. Public names that callers use today do not change: `OnRocketDelegate`, `rocketType`, `isCollided`, `isFinished`, `_rocketType` and the sprite fields keep their signatures. The new enum is nested, so `Rocket.typeRocketDefault` keeps its meaning.

One compile-level risk is duplicate `case` labels. Those would only arise if two enum members shared an underlying value. The existing code already treats every member as distinct, so I expect this to be fine, but the first build will confirm it.

A test for this should enumerate every value of `ClusterSpawnPoint.ClusterType`. For each one it should assert that `ShowsRing`, `ShowsHex`, `GetSplineMotion` and `IsTextCluster` agree with the old inline lists: the six rotate types for the ring, only `TextCluster90Degree` for the hex and for `FaceHeading90`, the eight remaining normal and text types for `FaceHeading`, and the nine letter types for `Letter3`. A play-mode check on the boss level should confirm that three explosions still spawn. A seeded run should confirm that the random sequence after a letter-cluster hit is unchanged.

@@ -29,7 +29,20 @@
 		Tripple = 2
 	}
 
+	/// <summary>
+	/// How a rocket follows its spline before release, decided by its cluster type
+	/// </summary>
+	public enum SplineMotion
+	{
+		FaceHeading,	// Faces along the path
+		FaceHeading90,	// Faces across the path, to the side given by turnedLeft
+		Spin			// Spins about x while following the path
+	}
+
 	private StateMachine statemachine;
+
+	// levelMin of boss2, whose hits spawn three explosions instead of one
+	private const int boss2Level = 98;
 
 	[HideInInspector] public bool isInitialized = false; // Has it been initialized?
 	[HideInInspector] public float delay = 0; // Delay to stand still
@@ -67,18 +80,38 @@
 			// Swap graphics
             shipActive.SetActive(value || isReleased);
             shipInactive.SetActive(!value && !isReleased);
-			shipRing.SetActive((
-                (type == ClusterSpawnPoint.ClusterType.Rotate || 
-                type == ClusterSpawnPoint.ClusterType.DoubleRotate || 
-                type == ClusterSpawnPoint.ClusterType.TrippleRotate ||
-                type == ClusterSpawnPoint.ClusterType.TextClusterRotate ||
-                type == ClusterSpawnPoint.ClusterType.TextClusterDoubleRotate ||
-                type == ClusterSpawnPoint.ClusterType.TextClusterTrippleRotate) && !isReleased));
+			shipRing.SetActive(ShowsRing(type) && !isReleased);
 
 			if (shipHex != null) {
-				shipHex.SetActive (type == ClusterSpawnPoint.ClusterType.TextCluster90Degree && !isReleased);
+				shipHex.SetActive (ShowsHex(type) && !isReleased);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Cluster types whose rocket shows the rotate ring until it is released
+	/// </summary>
+	public static bool ShowsRing(ClusterSpawnPoint.ClusterType pType)
+	{
+		switch (pType) {
+		case ClusterSpawnPoint.ClusterType.Rotate:
+		case ClusterSpawnPoint.ClusterType.DoubleRotate:
+		case ClusterSpawnPoint.ClusterType.TrippleRotate:
+		case ClusterSpawnPoint.ClusterType.TextClusterRotate:
+		case ClusterSpawnPoint.ClusterType.TextClusterDoubleRotate:
+		case ClusterSpawnPoint.ClusterType.TextClusterTrippleRotate:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Cluster types whose rocket shows the hex until it is released
+	/// </summary>
+	public static bool ShowsHex(ClusterSpawnPoint.ClusterType pType)
+	{
+		return pType == ClusterSpawnPoint.ClusterType.TextCluster90Degree;
 	}
 
 	public GameObject gameObject1 {
@@ -324,26 +357,42 @@
 	/// <param name="pProgress">P progress.</param>
 	public virtual void AnimateOnSpline(float pProgress)
 	{
-		// Normal and text types follow the path facing their heading. All other types follow it
-		// while spinning about x by progress * rotationSpeed degrees, so 360 gives one turn per
-		// timer cycle.
-		if (type == ClusterSpawnPoint.ClusterType.Normal || 
-		    type == ClusterSpawnPoint.ClusterType.DoubleNormal || 
-		    type == ClusterSpawnPoint.ClusterType.TrippleNormal ||
-            type == ClusterSpawnPoint.ClusterType.TextClusterDoubleNormal ||
-            type == ClusterSpawnPoint.ClusterType.TextClusterTrippleNormal ||
-			type == ClusterSpawnPoint.ClusterType.TextCluster ||
-			type == ClusterSpawnPoint.ClusterType.TextCluster90Degree ||
-			type == ClusterSpawnPoint.ClusterType.TextCluster2Letters ||
-			type == ClusterSpawnPoint.ClusterType.TextCluster3Letters) {
-			if(type != ClusterSpawnPoint.ClusterType.TextCluster90Degree){
-				MoveAndRotateOnSpline(pProgress);
-			}else{
-				MoveAndRotate90OnSpline(pProgress);
-			}
-		} else {
+		// The motion comes from the cluster type, see GetSplineMotion. Spinning types turn about x
+		// by progress * rotationSpeed degrees, so 360 gives one turn per timer cycle.
+		switch (GetSplineMotion(type)) {
+		case SplineMotion.FaceHeading:
+			MoveAndRotateOnSpline(pProgress);
+			break;
+		case SplineMotion.FaceHeading90:
+			MoveAndRotate90OnSpline(pProgress);
+			break;
+		default:
 			MoveOnSpline(pProgress);
 			transform.eulerAngles = new Vector3(pProgress * -rotationSpeed, 270, 0); transform.Rotate(Vector3.up, 90);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Normal and text types follow the path facing their heading, TextCluster90Degree faces
+	/// across it. Every other type spins while it follows the path.
+	/// </summary>
+	public static SplineMotion GetSplineMotion(ClusterSpawnPoint.ClusterType pType)
+	{
+		switch (pType) {
+		case ClusterSpawnPoint.ClusterType.TextCluster90Degree:
+			return SplineMotion.FaceHeading90;
+		case ClusterSpawnPoint.ClusterType.Normal:
+		case ClusterSpawnPoint.ClusterType.DoubleNormal:
+		case ClusterSpawnPoint.ClusterType.TrippleNormal:
+		case ClusterSpawnPoint.ClusterType.TextClusterDoubleNormal:
+		case ClusterSpawnPoint.ClusterType.TextClusterTrippleNormal:
+		case ClusterSpawnPoint.ClusterType.TextCluster:
+		case ClusterSpawnPoint.ClusterType.TextCluster2Letters:
+		case ClusterSpawnPoint.ClusterType.TextCluster3Letters:
+			return SplineMotion.FaceHeading;
+		default:
+			return SplineMotion.Spin;
 		}
 	}
 	
@@ -384,56 +433,69 @@
 			GetComponent<Collider2D>().enabled = false;
 			isFinished = true;
 			isCollided = true;
-            // On this level three explosions spawn at z 0, two of them offset randomly by up to
-            // 0.12.
-            if (gl.blockActive.levelMin == 98)//boss2
-            {
-                Vector3 pos = pCollider.transform.position;
-                pos.z = 0;
-
-                int rnd = 1;
-                GameObject g = ResourcePool.Fetch("Cluster Explosion " + rnd, pos, Quaternion.identity, null);
-                g.GetComponent<ClusterExplosion>().Run(clusterSize);
-
-                Vector3 pos2 = pos + UnityEngine.Random.insideUnitSphere * 0.12f;
-                rnd = 2;
-                g = ResourcePool.Fetch("Cluster Explosion " + rnd, pos2, Quaternion.identity, null);
-                g.GetComponent<ClusterExplosion>().Run(clusterSize);
-
-                Vector3 pos3 = pos + UnityEngine.Random.insideUnitSphere * 0.12f;
-                rnd = 3;
-                g = ResourcePool.Fetch("Cluster Explosion " + rnd, pos3, Quaternion.identity, null);
-                g.GetComponent<ClusterExplosion>().Run(clusterSize);
-            }
-            else
-            {
-                // Flash
-                Vector3 pos = pCollider.transform.position;
-                pos.z = 2f;
-
-
-                // The integer max is exclusive, so this picks 1, 2 or 3.
-                int rnd = Random.Range(1, 4);
-                GameObject g;
-                if (cluster.type == ClusterSpawnPoint.ClusterType.TextCluster || 
-                    cluster.type == ClusterSpawnPoint.ClusterType.TextCluster90Degree ||
-                    cluster.type == ClusterSpawnPoint.ClusterType.TextCluster2Letters ||
-                    cluster.type == ClusterSpawnPoint.ClusterType.TextCluster3Letters ||
-                    cluster.type == ClusterSpawnPoint.ClusterType.TextClusterDoubleNormal ||
-                    cluster.type == ClusterSpawnPoint.ClusterType.TextClusterDoubleRotate ||
-                    cluster.type == ClusterSpawnPoint.ClusterType.TextClusterRotate ||
-                    cluster.type == ClusterSpawnPoint.ClusterType.TextClusterTrippleNormal ||
-                    cluster.type == ClusterSpawnPoint.ClusterType.TextClusterTrippleRotate) {
-                    // Letter clusters always use the Letter3 explosion.
-                    g = ResourcePool.Fetch("Cluster Explosion Letter3", pos, Quaternion.identity, null);
-                }else{
-                    g = ResourcePool.Fetch("Cluster Explosion " + rnd, pos, Quaternion.identity, null);
-                }
-                g.GetComponent<ClusterExplosion>().Run(clusterSize);
-            }
+			SpawnExplosions(pCollider.transform.position, cluster.type);
 			// Fired after isFinished and isCollided are set, so listeners see the final state.
 			if(OnSuccess != null) OnSuccess(this);
 
+		}
+	}
+
+	/// <summary>
+	/// Spawns the hit explosions at pPosition for a cluster of type pClusterType, each run with
+	/// clusterSize
+	/// </summary>
+	private void SpawnExplosions(Vector3 pPosition, ClusterSpawnPoint.ClusterType pClusterType)
+	{
+		// On boss2 three explosions spawn at z 0, two of them offset randomly by up to 0.12.
+		if (gl.blockActive.levelMin == boss2Level) {
+			pPosition.z = 0;
+			SpawnExplosion("Cluster Explosion 1", pPosition);
+			SpawnExplosion("Cluster Explosion 2", pPosition + UnityEngine.Random.insideUnitSphere * 0.12f);
+			SpawnExplosion("Cluster Explosion 3", pPosition + UnityEngine.Random.insideUnitSphere * 0.12f);
+			return;
+		}
+
+		// Flash
+		pPosition.z = 2f;
+
+		// The integer max is exclusive, so this picks 1, 2 or 3. It is drawn for every cluster
+		// type, letter clusters included.
+		int rnd = Random.Range(1, 4);
+		if (IsTextCluster(pClusterType)) {
+			// Letter clusters always use the Letter3 explosion.
+			SpawnExplosion("Cluster Explosion Letter3", pPosition);
+		} else {
+			SpawnExplosion("Cluster Explosion " + rnd, pPosition);
+		}
+	}
+
+	/// <summary>
+	/// Fetches the named explosion from the pool and runs it with clusterSize
+	/// </summary>
+	private void SpawnExplosion(string pName, Vector3 pPosition)
+	{
+		GameObject g = ResourcePool.Fetch(pName, pPosition, Quaternion.identity, null);
+		g.GetComponent<ClusterExplosion>().Run(clusterSize);
+	}
+
+	/// <summary>
+	/// Cluster types built from letters, whose hits use the Letter3 explosion
+	/// </summary>
+	public static bool IsTextCluster(ClusterSpawnPoint.ClusterType pType)
+	{
+		switch (pType) {
+		case ClusterSpawnPoint.ClusterType.TextCluster:
+		case ClusterSpawnPoint.ClusterType.TextCluster90Degree:
+		case ClusterSpawnPoint.ClusterType.TextCluster2Letters:
+		case ClusterSpawnPoint.ClusterType.TextCluster3Letters:
+		case ClusterSpawnPoint.ClusterType.TextClusterDoubleNormal:
+		case ClusterSpawnPoint.ClusterType.TextClusterDoubleRotate:
+		case ClusterSpawnPoint.ClusterType.TextClusterRotate:
+		case ClusterSpawnPoint.ClusterType.TextClusterTrippleNormal:
+		case ClusterSpawnPoint.ClusterType.TextClusterTrippleRotate:
+			return true;
+		default:
+			return false;
 		}
 	}
 
